The settings screen can disagree with itself. Dragging the music or sfx slider within its lower half makes the bar jump to zero under the finger. The toggle buttons never take on the stored state when the window opens, and a button and the slider for the same setting ignore each other.

Each of music, sfx and push should have one state, shown alike by its slider and button, including after the intro animation. Sound changes should be announced once per real change, button clicks included. Controls that move by themselves should stay silent. The push button needs an optional inspector slot.

The window has two ways to change music, sfx and push: a button handler and a slider. Each path does its own writing and its own redrawing, and neither tells the other. That is the root of what I want to solve. The visible symptoms differ, but they all come from state being held in a button style, in a bar value and in the stored setting, with nothing keeping the three in line.

The sharpest symptom is in the sound-settings handler. It decides whether a bar is on by testing its value against 0, while ToggleSlider treats only values strictly above 0.5 as on. OnChangeSlider raises the sound-settings event every time it runs for music or sfx while the window is not animating, so the window probably receives its own announcement in the middle of a drag and judges the bar by the wrong limit.

Take a music bar dragged from 1 down to 0.45. ToggleSlider computes off, the group is disabled and the event goes out with false. The handler then sees 0.45 above 0, calls that on, finds a mismatch and sets the bar to 0. With one shared limit of 0.5, the bar at 0.45 already counts as off, matches the event and stays where the finger has it.

The next drag step, say 0.4, shows the second flaw. Today it disables the already disabled group again and announces it again. Under the new rule the stored group is already off, so nothing is written and nothing is announced. Other listeners of that event then get one message per real change instead of one per drag step. Any listener that relies on the repeats would notice, though I doubt one does, because the repeats carry no new information.

The button handlers have the opposite problem. They take the new state from the style name: ButtonSettingsOn means turn off, anything else means turn on. The wake code only places the three sliders and leaves the button fields alone. If music is stored as off but its button still carries ButtonSettingsOn, the first click computes off again and only restyles the button, leaving music off. Taking the inverse of the stored state makes that same click turn music on.

The sound buttons also change the group without raising the sound-settings event, so the slider in the same window keeps its old position. The push button writes the preference and restyles itself, but its slider does not follow either. Routing every click and every slider change through one method that stores, shows and announces closes these gaps together, and makes it hard for a later control to skip a step.

I considered only changing the handler's 0 to 0.5. That cures the jumping bar, but the buttons stay detached and the repeated announcements remain. I also considered having the button handlers raise the event and letting the handler move the sliders. That does nothing for push, which has no such event, and it makes correctness depend on the event being delivered straight away. Updating the controls directly when a setting is applied avoids both problems.

The event handler still takes the enabled flag from its parameters and does not reread the stored group. For changes made elsewhere I would have to check whether the group is always written before the event is raised, and the parameter is what the handler trusts today. Its type checks on the parameters stay as they are, and a second pass over controls that already agree moves nothing.

Placement needs two modes. On opening, a bar must rest at exactly 0 or 1, so the refresh always sets the value. While an event or a drag is being handled, the bar may legitimately sit at 0.7 with music on, so it moves only when it is on the wrong side of the limit. This also lets the release animation play: a bar let go at 0.4 glides to 0 over its 0.1 seconds, where the present handler forces it to 0 at once.

There is one more way to drift. OnChangeSlider returns early while the window is animating, yet the label and the bar have already reacted by then. A player quick enough to move a slider during the intro is left with a bar that contradicts the stored setting. I keep that early return, since ignoring input at that time looks deliberate, and redraw everything from the stored state in AfterWake, which runs once the intro is over.

Sound needs care. ToggleSlider plays the click whenever the label text changes outside an animation. Once a music button also moves the music slider, one tap would click twice. I therefore give ToggleSlider an optional last argument that suppresses the click, off by default so that existing calls keep their behaviour, and use it wherever the code moves a control by itself. A change that arrives from elsewhere then updates the slider without a click, which is a small intended difference.

For push I keep writing the preference on every slider change and do not skip equal values. The read defaults to true when nothing is stored, so skipping would mean that a player who deliberately settles the slider at on leaves no stored value behind. Some other reader of that key might use another default. The key and the stored values do not change.

The push button has no field of its own, because its handler only ever receives the clicked button. I give it a serialized slot beside the other two; left empty, the button is simply passed over when the controls are redrawn. The handlers also restyle the button they receive, so a scene where none of the slots is assigned still responds to clicks. I still have to check in the prefab that no button slot points at an object whose label also belongs to a slider, since both would then write that label.

A test should pin the middle range: with music on, dragging to 0.45 and then 0.4 leaves the bar at 0.4, disables music and raises exactly one event. It should also cover a button click moving its slider, a button with a stale style at opening, and a bar moved during the intro returning to the stored state. The tracked events such as SFX_ON and MUSIC_OFF keep their names and remain tied to the buttons. The existing hub job test only taps OnClickCredits, which this work does not touch.

@@ -2,10 +2,12 @@
  * Runs the settings screen. On wake it sets the music, sfx and push-notification sliders to 0 or 1
  * from the stored sound groups and the SettingsPN preference, sets up the Game Center and sharing
  * controls, and shows the version and language text. Slider drags and releases go through
- * ToggleSlider, which treats values above 0.5 as on, and then through OnChangeSlider, which writes
- * the sound group or preference and raises a sound-settings event. The window also listens to
- * sound-settings changes through OnSoundSettingsChanged, so its sliders follow changes made
- * elsewhere. The subscription made in OnWake is removed in OnDestroy. Game Center sign-in and
+ * ToggleSlider, which treats values above 0.5 as on, and then through OnChangeSlider. Sliders and
+ * toggle buttons both end in ApplySetting, which writes the sound group or preference, brings the
+ * slider and button of that setting in line, and raises a sound-settings event when a sound group
+ * really changed. The window also listens to sound-settings changes through
+ * OnSoundSettingsChanged, so its controls follow changes made elsewhere. The subscription made in
+ * OnWake is removed in OnDestroy. Game Center sign-in and
  * sign-out go through ToggleGameCenter, and both response callbacks refresh the controls with
  * CheckGameCenter before showing a result popup.
  */
@@ -28,6 +30,22 @@
     /// </summary>
     private const string SETTING_PUSH_KEY = "SettingsPN";
 
+    /// <summary>
+    /// A slider counts as on only when its value is strictly above this.
+    /// </summary>
+    private const float SLIDER_ON_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// The on/off settings of this window. Each has a slider and may have a button as well; both
+    /// show the stored state and change it through ApplySetting.
+    /// </summary>
+    private enum TOGGLE_SETTING
+    {
+        Music,
+        Sfx,
+        Push
+    }
+
     protected const string FB_OBJECT_ID_INVITE = "YOUR_FB_OBJECT_ID";
 
     [SerializeField]
@@ -38,6 +56,10 @@
 
     [SerializeField]
     private UIOktButton m_buttonSfxToggle;
+
+    /// Optional; when assigned, the button follows the push slider.
+    [SerializeField]
+    private UIOktButton m_buttonPushToggle;
 
     [SerializeField]
     private UIOktButton m_buttonSharing;
@@ -101,12 +123,8 @@
         // re-init when sound settings are changed
         TriggerManager.OnSoundSettingsChanged += OnSoundSettingsChanged;
 
-        // sfx / music toggle
-        ToggleSlider(m_sliderMusic, ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Music) ? 1.0f : 0.0f, true);
-        ToggleSlider(m_sliderSfx, ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Sfx) ? 1.0f : 0.0f, true);
-
-        // push notification toggle
-        ToggleSlider(m_sliderPush, UnityPrefs.PlayerPrefsX.GetBool(SETTING_PUSH_KEY, true) ? 1.0f : 0.0f, true);
+        // music / sfx / push notification toggles
+        RefreshSettingControls();
 
         // test things
         CheckOnline();
@@ -132,6 +150,10 @@
     protected override void AfterWake() 
     {
         base.AfterWake();
+
+        // OnChangeSlider ignores slider moves during the intro animation, so a bar touched in that
+        // time may contradict the stored setting. Put every control back in line.
+        RefreshSettingControls();
     }
 
     /// On click share CO-NP
@@ -146,14 +168,11 @@
     //On click toggle sfx
     public void OnClickToggleSfx(UIOktButton pBtn)
     {
-        // The new state is the inverse of the current style: a button styled ButtonSettingsOn
-        // turns sound off, and any other style turns it on.
-        bool bEnabled = !(pBtn.GetStyleName() == "ButtonSettingsOn");
-        // The group is changed before the click sound is played. The tracked-button event names
-        // the new state, SFX_ON or SFX_OFF.
-        ClbSound.SetSoundGroupEnabled(SOUND_GROUP.Sfx, bEnabled);
+        // The new state is the inverse of the stored one, whatever the button looked like. The
+        // group is changed before the click sound is played. The tracked-button event names the
+        // new state, SFX_ON or SFX_OFF.
+        bool bEnabled = ToggleSetting(TOGGLE_SETTING.Sfx, pBtn);
         Solmevio.Audio.OktAudioList.Play("click-positive1");
-        ToggleButton(pBtn, bEnabled);
         if(bEnabled)
             TriggerManager.GetInstance().TriggerOnButtonClicked(this, TRACKED_BUTTONS.SFX_ON.ToString());
         else
@@ -163,10 +182,8 @@
     public void OnClickToggleMusic(UIOktButton pBtn)
     {
         // Same flow as the sfx toggle, applied to the music group.
-        bool bEnabled = !(pBtn.GetStyleName() == "ButtonSettingsOn");
-        ClbSound.SetSoundGroupEnabled(SOUND_GROUP.Music, bEnabled);
+        bool bEnabled = ToggleSetting(TOGGLE_SETTING.Music, pBtn);
         Solmevio.Audio.OktAudioList.Play("click-positive1");
-        ToggleButton(pBtn, bEnabled);
         if (bEnabled)
             TriggerManager.GetInstance().TriggerOnButtonClicked(this, TRACKED_BUTTONS.MUSIC_ON.ToString());
         else
@@ -176,11 +193,8 @@
     //On click toggle push notification
     public void OnClickTogglePushNotification(UIOktButton pBtn)
     {
-        // Unlike the sound toggles, this plays no click sound. It stores the new state under the
-        // same key the push slider writes.
-        bool bEnabled = !(pBtn.GetStyleName() == "ButtonSettingsOn");
-        ToggleButton(pBtn, bEnabled);
-        UnityPrefs.PlayerPrefsX.SetBool(SETTING_PUSH_KEY, bEnabled);
+        // Unlike the sound toggles, this plays no click sound.
+        bool bEnabled = ToggleSetting(TOGGLE_SETTING.Push, pBtn);
 
         if (bEnabled)
             TriggerManager.GetInstance().TriggerOnButtonClicked(this, TRACKED_BUTTONS.PUSH_ON.ToString());
@@ -203,8 +217,8 @@
 
     /// <summary>
     /// Keeps style and label text id in step: ButtonSettingsOn goes with id 135 and
-    /// ButtonSettingsOff with id 136. The click handlers read the style name back, so the style is
-    /// the button's only record of its state.
+    /// ButtonSettingsOff with id 136. Only the Facebook toggles read the style name back as their
+    /// state; the music, sfx and push buttons merely show the stored setting.
     /// </summary>
     private void ToggleButton(UIOktButton pBtn, bool bEnable)
     {
@@ -274,25 +288,19 @@
     protected void OnChangeSlider(UIProgressBar pBar, bool bEnabled)
     {
         // Ignored while the window is animating, so slider moves during that time change neither
-        // sound nor preferences.
+        // sound nor preferences. AfterWake puts the controls back in line after the intro.
         if (IsAnimating()) return;
         if (pBar == m_sliderMusic)
         {
-            // toggle music
-            ClbSound.SetSoundGroupEnabled(SOUND_GROUP.Music, bEnabled);
-            // Music and sfx changes are broadcast through TriggerManager, while a push change is
-            // only stored.
-            TriggerManager.GetInstance().TriggerOnSoundSettingsChanged(SOUND_GROUP.Music, bEnabled);
+            ApplySetting(TOGGLE_SETTING.Music, bEnabled);
         }
         else if (pBar == m_sliderSfx)
         {
-            // toggle sfx
-            ClbSound.SetSoundGroupEnabled(SOUND_GROUP.Sfx, bEnabled);
-            TriggerManager.GetInstance().TriggerOnSoundSettingsChanged(SOUND_GROUP.Sfx, bEnabled);
+            ApplySetting(TOGGLE_SETTING.Sfx, bEnabled);
         }
         else if (pBar == m_sliderPush)
         {
-            UnityPrefs.PlayerPrefsX.SetBool(SETTING_PUSH_KEY, bEnabled);
+            ApplySetting(TOGGLE_SETTING.Push, bEnabled);
         }
     }
 
@@ -324,10 +332,10 @@
     #region Slider handling 
 
     /// toggle slider
-    protected bool ToggleSlider(UIProgressBar pBar, float fValue, bool bUpdateValue, bool bAnimate = false)
+    protected bool ToggleSlider(UIProgressBar pBar, float fValue, bool bUpdateValue, bool bAnimate = false, bool bSilent = false)
     {
         // Only values strictly above 0.5 count as on: 0.5 is off and 0.51 is on.
-        bool bEnabled = (fValue > 0.5f);
+        bool bEnabled = (fValue > SLIDER_ON_THRESHOLD);
         // The label comes from a child UILabel, or else from a UIOktButton on the same object.
         // Without either, only the value is handled.
         UILabel pLabel = pBar.GetComponentInChildren<UILabel>();
@@ -352,11 +360,11 @@
             }
             // The text and the click sound change only when the text actually differs, so repeated
             // drag events on one side stay silent. The sound is skipped while the window animates
-            // and is run through Scheduler.Execute.
+            // or when bSilent is set, and is run through Scheduler.Execute.
             if (sTxt != pLabel.text)
             {
                 pLabel.text = sTxt;
-                if (IsAnimating() == false) Solmevio.Utils.Scheduler.Execute(delegate() { OktAudioList.Play("click-positive1"); });
+                if (!bSilent && IsAnimating() == false) Solmevio.Utils.Scheduler.Execute(delegate() { OktAudioList.Play("click-positive1"); });
             }
         }
         // With bUpdateValue false the bar value is left alone, and only the computed state is
@@ -374,6 +382,83 @@
             }
         }
         return bEnabled;
+    }
+
+    /// stored state of a setting
+    private bool IsSettingEnabled(TOGGLE_SETTING eSetting)
+    {
+        switch (eSetting)
+        {
+            case TOGGLE_SETTING.Music:
+                return ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Music);
+            case TOGGLE_SETTING.Sfx:
+                return ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Sfx);
+            default:
+                return UnityPrefs.PlayerPrefsX.GetBool(SETTING_PUSH_KEY, true);
+        }
+    }
+
+    /// invert a setting from a button click, returns the new state
+    private bool ToggleSetting(TOGGLE_SETTING eSetting, UIOktButton pBtn)
+    {
+        bool bEnabled = !IsSettingEnabled(eSetting);
+        ApplySetting(eSetting, bEnabled);
+        // The clicked button need not be the one assigned in the inspector.
+        ToggleButton(pBtn, bEnabled);
+        return bEnabled;
+    }
+
+    /// store a setting and bring its controls in line
+    private void ApplySetting(TOGGLE_SETTING eSetting, bool bEnabled)
+    {
+        if (eSetting == TOGGLE_SETTING.Push)
+        {
+            // Always stored, even when equal to the default, and not broadcast.
+            UnityPrefs.PlayerPrefsX.SetBool(SETTING_PUSH_KEY, bEnabled);
+            ShowSetting(eSetting, bEnabled, false);
+            return;
+        }
+
+        // Drag events repeat on one side of the slider; only a real change is written and broadcast.
+        if (IsSettingEnabled(eSetting) == bEnabled) return;
+
+        SOUND_GROUP eGroup = (eSetting == TOGGLE_SETTING.Music) ? SOUND_GROUP.Music : SOUND_GROUP.Sfx;
+        ClbSound.SetSoundGroupEnabled(eGroup, bEnabled);
+        ShowSetting(eSetting, bEnabled, false);
+        TriggerManager.GetInstance().TriggerOnSoundSettingsChanged(eGroup, bEnabled);
+    }
+
+    /// <summary>
+    /// Shows a state on the slider and button of a setting, without a click sound. With bSettle
+    /// the bar is always placed at exactly 0 or 1; otherwise it moves only when it is on the wrong
+    /// side, so a bar being dragged or animated is left alone.
+    /// </summary>
+    private void ShowSetting(TOGGLE_SETTING eSetting, bool bEnabled, bool bSettle)
+    {
+        UIProgressBar pBar = m_sliderPush;
+        UIOktButton pButton = m_buttonPushToggle;
+        if (eSetting == TOGGLE_SETTING.Music)
+        {
+            pBar = m_sliderMusic;
+            pButton = m_buttonMusicToggle;
+        }
+        else if (eSetting == TOGGLE_SETTING.Sfx)
+        {
+            pBar = m_sliderSfx;
+            pButton = m_buttonSfxToggle;
+        }
+
+        ToggleButton(pButton, bEnabled);
+        bool bMove = bSettle || (pBar.Value > SLIDER_ON_THRESHOLD) != bEnabled;
+        ToggleSlider(pBar, bEnabled ? 1.0f : 0.0f, bMove, false, true);
+    }
+
+    /// show the stored state on all toggle controls
+    private void RefreshSettingControls()
+    {
+        ShowSetting(TOGGLE_SETTING.Music, IsSettingEnabled(TOGGLE_SETTING.Music), true);
+        ShowSetting(TOGGLE_SETTING.Sfx, IsSettingEnabled(TOGGLE_SETTING.Sfx), true);
+        ShowSetting(TOGGLE_SETTING.Push, IsSettingEnabled(TOGGLE_SETTING.Push), true);
     }
 
     #endregion
@@ -497,23 +582,13 @@
 
             if(pType == SOUND_GROUP.Music)
             {
-                // Here any value above 0 counts as on, while ToggleSlider uses 0.5. For example, a
-                // music bar at 0.3 counts as on here, so a disabled event snaps it to 0, while an
-                // enabled event leaves it at 0.3.
-                bool bSlided = (m_sliderMusic.value) > 0.0f;
-                if (bSlided != bEnabled)
-                {
-                    // Only a mismatch moves the bar, to exactly 0 or 1 without animation.
-                    ToggleSlider(m_sliderMusic, bEnabled?1.0f:0.0f, true);
-                }
+                // Only a mismatch moves the bar, to exactly 0 or 1 without animation. A bar dragged
+                // to 0.3 already counts as off, so a disabled event leaves it under the finger.
+                ShowSetting(TOGGLE_SETTING.Music, bEnabled, false);
             }
             else if (pType == SOUND_GROUP.Sfx)
             {
-                bool bSlided = (m_sliderSfx.value) > 0.0f;
-                if (bSlided != bEnabled)
-                {
-                    ToggleSlider(m_sliderSfx, bEnabled?1.0f:0.0f, true);
-                }
+                ShowSetting(TOGGLE_SETTING.Sfx, bEnabled, false);
             }
         }
     }
